The usage statistics window opens noticeably smaller than it was laid out. The form declares its layout for a 10 pt font but never sets that font, so it runs on the default 8.25 pt font and Windows Forms scales the whole window down. The window should open at its designed size, with the grid and the Close button using the same 10 pt font.

The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 8 by 16. Those are the average character dimensions of Microsoft Sans Serif at 10 pt, so the layout was drawn for that font. The form itself never assigns a `Font`, though. It keeps the platform default of 8.25 pt, which at a normal 96 DPI setting measures about 6 by 13. When the form loads, Windows Forms compares the current font dimensions with the declared ones and rescales every control by the ratio. The only place 10 pt appears is an explicit `Font` on `btnClose`, which affects that button alone and does nothing for the form's scaling baseline.

In practice, the declared `ClientSize` of 684 by 461 shrinks to roughly 513 by 375, because width scales by 6/8 and height by 13/16. The grid and the Close button shrink in proportion. The Close button keeps its 10 pt text inside a smaller box, so its caption looks crowded compared with the rest of the window. After the fix, the current and declared dimensions are both 8 by 16, the ratio is 1, and the form opens at 684 by 461 as laid out.

There are two ways to fix this. One is to lower `AutoScaleDimensions` to match the default font and shrink every location and size by hand. That means rewriting most of the layout and giving up the larger font that the button already shows was intended. The other is to set the form's `Font` to the 10 pt face that the dimensions already describe. I'm taking the second. It is a single assignment next to the scaling properties and matches what the declared dimensions say.

Once the form carries the 10 pt font, the explicit font on `btnClose` is redundant, because an unset control font is inherited from the parent. I'll remove it so the font is defined in one place, and the button keeps exactly the font it has now. One difference callers will notice is that the grid also inherits 10 pt, so its header and cell text become slightly larger. Since the grid keeps its full designed size instead of shrinking, that fits. `AutoSizeColumnsMode.Fill` and the auto-sized header height adjust to the larger text on their own. Nothing about construction changes. `new frmUsageStats()` and the existing `using` pattern in the tests still work the same.

Edge cases: at higher DPI the default-font dimensions grow, and the two fonts still scale together relative to the 8 by 16 baseline, so the result stays proportional. A useful test creates the form, forces its handle, and checks that `ClientSize` equals 684 by 461 at 96 DPI. It should also check that `btnClose.Font` and `dgvUsageStats.Font` are both 10 pt, so a later font change in the layout cannot silently bring back the shrinking.

@@ -41,7 +41,6 @@
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnClose.Location = new System.Drawing.Point(561, 412);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 37);
@@ -54,6 +53,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(684, 461);
             this.Controls.Add(this.btnClose);
